When startup fails, the logs say almost nothing useful. An asset copy failure is logged twice as "CheckCreateFolder: AssetFileCheckCopy1 () failed!", with no file name, no destination and no exception text. An access error and a failure to create the preference store log no reason at all. Nothing is logged when the damaged-database restore is offered or when it runs. For field problems, the log should show which file or step failed, with the exception, and how far startup got. What the user sees must not change: the same dialogs, toasts, exit behaviour and order.

Startup runs on thread-pool work items, and every failure ends in a dialog whose button calls ExitApp, in a direct call to ExitApp, or in an unhandled exception. The log is the only way to find out afterwards what went wrong. At the moment it tells very little. In AssetFileCheckCopy the catch block logs "CheckCreateFolder: AssetFileCheckCopy1 () failed!" and then rethrows. The IOException catch in CheckCreateFolder then logs the very same text. A failed copy therefore leaves two identical lines that name neither the asset nor the destination, and the exception itself never reaches the log. The only place its message appears is a toast.

The other failure paths are in a similar state. The UnauthorizedAccessException catch logs "AssetFileCheckCopy2 () failed!" and leaves e.Message to the dialog. CheckCreatePreference catches any exception and turns it into dialog text 215, but logs nothing. When CheckCreateFolder returns false, StartUpApp returns silently, and downloadIsInProgress stays set. The damaged-database branch is also unlogged: neither ShowDestroyedDatabasePopup nor DestroyedDatabaseCallBack writes anything. If LoadBackups().Run throws inside the dialog click handler, nothing records which profile was being restored.

There is also a misleading line. Just before copying, AssetFileCheckCopy logs "destination does not exist, do copy!". ShouldWriteFile also returns true when the file exists but isNewVersion && doOverwrite holds, so on an update that line is wrong for every overwritten asset. I will replace it with a message covering both cases.

I considered logging the exception only at the top, in CheckCreateFolder's catch. Only AssetFileCheckCopy knows sourceFilePath and destinationFilePath, though, so the detailed line belongs in its catch, where I log source, destination and the full exception (e.ToString(), which carries type and stack). CheckCreateFolder's catches then log at Error level with the exception message and appBaseFolderPath, and the IOException catch also logs the exception type. That also covers IOExceptions from CheckNewVersion or folder creation, which never pass through AssetFileCheckCopy. The IOException catch needs a variable for this. The UnauthorizedAccessException catch already has `e` in its own scope, so there is no clash. I use Logger.Error, which the file already uses in StartCategoryImageView, so failures stand out from the Debug noise.

For the restore, I log when the popup is offered and which profile name is restored. I also wrap Run and RestartDataAccess in a try that logs the exception and rethrows with a bare `throw`, so behaviour and stack stay exactly as they are today. PrepareAppAsync2 stays outside that try so that its own failures are not misattributed to the restore. I deliberately do not call CheckIfAllTablesExist again after the restore to report the result. That would add a database access that the current flow does not make, and this task must not change behaviour.

Some things must not change. No dialog text, tag or button handler changes, the toast still shows e.Message, both rethrows stay, and the control flow of StartUpApp and PrepareAppAsync2 is untouched. Only log lines, one catch variable and the logging try around the restore are new. A check should confirm that forcing an IOException on one asset still shows the copy-failed dialog and exits through the button, and that the log now names that asset.

Take an IOException while copying "TalriLia.lmtbackup" into the backup folder. Today the log shows the shouldWrite line, "destination does not exist, do copy!", and then "CheckCreateFolder: AssetFileCheckCopy1 () failed!" twice. After the change it shows "AssetFileCheckCopy: copying TalriLia.lmtbackup (destination missing or new version)". That is followed by an Error line with the source, the destination path and the exception. Next comes CheckCreateFolder's Error line with IOException, its message and the base folder. Last comes StartUpApp's line saying startup stops at the exit dialog.

Second example: the preference store throws, say, an UnauthorizedAccessException. Today the user gets dialog 216/215 and the log stays silent. After the change, a "CheckCreatePreference: creating the preference store failed:" Error line with the full exception is written just before the same dialog is built.

@@ -111,6 +111,7 @@
 			// text before settings can be read.
 			SetTemporaryUiLanguage();
 			if (!CheckCreateFolder()) {
+				Logger.Error(TAG, "StartUpApp: preparing folders and assets failed, startup stops at the exit dialog (downloadIsInProgress stays set)");
 				return;
 			}
 			// The rest of startup runs as a separate work item.
@@ -153,15 +154,15 @@
 				doContinue = true;
 				System.GC.Collect();
 			}
-			catch (System.IO.IOException) {
+			catch (System.IO.IOException e) {
 				// Only IO and access errors are caught here. Both show an exit dialog and leave
 				// doContinue false; any other exception passes to the caller.
-				Logger.Debug(TAG, "CheckCreateFolder: AssetFileCheckCopy1 () failed!");
+				Logger.Error(TAG, "CheckCreateFolder: preparing " + appBaseFolderPath + " failed with " + e.GetType().Name + ": " + e.Message);
                 PreparedDialogFragment dialog = PreparedDialogFragment.CreateDialogFragment(UiTranslations.GetText(102), UiTranslations.GetText(101), UiTranslations.GetText(86), ExitAppHandler);
                 FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.COPY_ASSETS_FAILED_TAG);
             }
 			catch (UnauthorizedAccessException e) {
-				Logger.Debug(TAG, "CheckCreateFolder: AssetFileCheckCopy2 () failed!");
+				Logger.Error(TAG, "CheckCreateFolder: no access while preparing " + appBaseFolderPath + ": " + e.Message);
                 PreparedDialogFragment dialog = PreparedDialogFragment.CreateDialogFragment(UiTranslations.GetText(98), UiTranslations.GetText(97) + "\n" + e.Message, UiTranslations.GetText(86), ExitAppHandler);
                 FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.COPY_ASSETS_FAILED_TAG);
             }
@@ -222,6 +223,7 @@
 			catch (System.Exception e) {
 				// Any exception, not only IO, stops startup. Its message is inserted into text 215
 				// for the dialog.
+				Logger.Error(TAG, "CheckCreatePreference: creating the preference store failed: " + e);
 				string message = UiTranslations.GetTextReplace(215, e.Message);
                 PreparedDialogFragment dialog = PreparedDialogFragment.CreateDialogFragment(UiTranslations.GetText(216), message, UiTranslations.GetText(86), ExitAppHandler);
                 FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.COPY_ASSETS_FAILED_TAG);
@@ -231,6 +233,7 @@
 		}
 
 		private void ShowDestroyedDatabasePopup() {
+			Logger.Debug(TAG, "ShowDestroyedDatabasePopup: not all tables exist, offering restore of the preloaded profile");
 			PreparedDialogFragment dialog = PreparedDialogFragment.CreateDialogFragment(UiTranslations.GetText(77),
                 UiTranslations.GetText(76), UiTranslations.GetText(103), DestroyedDatabaseCallBack);
 			FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.DESTROYED_DB_FRAGMENT_TAG);
@@ -239,9 +242,18 @@
 		void DestroyedDatabaseCallBack(object sender, DialogClickEventArgs args) {
 			// Restores from the pure preloaded profile and restarts data access on the restored
 			// data. Startup then finishes as if the tables had been present.
-			Core.Shared.Backup.BackupConfiguration backupConfiguration = AndroidBackupHelper.GetBackupConfiguration(LmtConstants.PURE_PRELOADED_PROFILE);
-			new Core.Shared.Backup.LoadBackups().Run(backupConfiguration);
-			Core.Shared.Backup.BackupHelper.RestartDataAccess();
+			Logger.Debug(TAG, "DestroyedDatabaseCallBack: restoring profile " + LmtConstants.PURE_PRELOADED_PROFILE);
+			try {
+				Core.Shared.Backup.BackupConfiguration backupConfiguration = AndroidBackupHelper.GetBackupConfiguration(LmtConstants.PURE_PRELOADED_PROFILE);
+				new Core.Shared.Backup.LoadBackups().Run(backupConfiguration);
+				Core.Shared.Backup.BackupHelper.RestartDataAccess();
+			}
+			catch (System.Exception e) {
+				// Logged only; the exception is passed on unchanged.
+				Logger.Error(TAG, "DestroyedDatabaseCallBack: restoring " + LmtConstants.PURE_PRELOADED_PROFILE + " failed: " + e);
+				throw;
+			}
+			Logger.Debug(TAG, "DestroyedDatabaseCallBack: restore finished, data access restarted");
 			PrepareAppAsync2();
 		}
 
@@ -313,16 +325,17 @@
 			Logger.Debug(TAG, "AssetFileCheckCopy: Asset Source = " + sourceFilePath + ", destination = " + destinationFilePath + ", shouldWrite = " + write);
 			if (write) {
 				try {
-					Logger.Debug(TAG, "AssetFileCheckCopy: destination does not exist, do copy!");
+					Logger.Debug(TAG, "AssetFileCheckCopy: copying " + sourceFilePath + " (destination missing or new version)");
 					Android.Content.Res.AssetManager assets = Android.App.Application.Context.Assets;
 					global::System.IO.Stream assetStream = assets.Open(sourceFilePath);
 					// Copies with an 8192-byte buffer. Any failure shows the error and is passed on,
 					// so that CheckCreateFolder stops startup; the dialog's button ends the app.
 					FileHelper.CopyStream2File(assetStream, destinationFilePath, AndroidConstants.COPY_BUFFER_SIZE);
 					assets.Dispose();
+					Logger.Debug(TAG, "AssetFileCheckCopy: copied " + sourceFilePath + " to " + destinationFilePath);
 				}
 				catch (global::System.Exception e) {
-					Logger.Debug(TAG, "CheckCreateFolder: AssetFileCheckCopy1 () failed!");
+					Logger.Error(TAG, "AssetFileCheckCopy: copying " + sourceFilePath + " to " + destinationFilePath + " failed: " + e);
                     PreparedDialogFragment dialog = PreparedDialogFragment.CreateDialogFragment(UiTranslations.GetText(102), UiTranslations.GetText(101), UiTranslations.GetText(86), ExitAppHandler);
                     FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.COPY_ASSETS_FAILED_TAG);
                     ShowToast.Show(e.Message, ToastLength.Long);
